Strings from the text table can only fill their "%s" placeholders in the order the code passes the values. A translation that needs the values in another order, or needs the same value twice, cannot be written: "%s beat %s" always takes the first value first. Table strings should also be able to name the value they want by its number, "%1$s" for the first and "%2$s" for the second, and so on, in any order and as often as needed. Existing strings that use plain "%s" must fill exactly as they do now.

Today replace walks the replacements array, not the text. For each replacement it looks for the next "%s" with an ordinal IndexOf that starts after the last token it filled. It copies the text before the token, appends the replacement and moves pos past the token. The loop stops when the replacements run out or no token is left, and whatever text remains is appended as it is. replaceFirst just wraps its single argument in an array and calls replace. So the only thing that decides which value lands where is the order of the tokens in the text.

That order is fixed in the code, and the text table cannot change it. A sentence with two values, such as a winner and a loser or a count and a total, must keep the values in the order the caller passes them. If a language wants the second value first, the translator has no way to say so. The same is true for a value that should appear twice. A plain "%s" always takes the next value, and there is no way to point back at one that was already used. Callers in the menus already build two-element arrays and pass them to replace, so multi-value strings are real here.

The familiar answer to this is the numbered form from printf-style formatting: "%1$s" names the first value, "%2$s" the second. I keep the plain "%s" and TOKEN exactly as they are and add the numbered form next to it. I do not invent a new syntax, such as "%1s" or braces. "%1$s" is what translators and other format functions already know. It also cannot clash with existing table text. A string holding "%1$s" today has no "%s" substring inside that token, because the characters after '%' are "1$", so the current code leaves it alone. Probably no table string contains one yet, and that still has to be checked against the table.

The scan has to change from "find the next %s" to "look at every '%' and decide what it starts". So replace now walks the text. It finds each '%' with IndexOf on the char, which is ordinal like the old search. It hands that position to a small private static parser, which returns the length of the token starting there, or -1 if none starts there. Through an out parameter the parser also gives the zero-based index a numbered token names, or -1 for a plain token. A plain token takes the next sequential value from a counter. A numbered one takes replacements[n - 1] and, as in printf-style formatting, does not move that counter. A second pointer, copied, marks how far the source text has been copied into the result. Tokens that are left alone are then carried over with the surrounding text in one Substring, and never rebuilt.

The rule that tokens beyond the replacements stay as they are has to hold for both forms. A plain token after the counter is exhausted stays. A numbered token whose number is larger than the array also stays. The scan no longer stops when the plain values run out, because a numbered token later in the text may still need filling. For text with only plain tokens the output is the same as before, since the extra plain tokens are skipped, not replaced. Text put in is still never searched again: every token is found in the original text string, and the result is only appended to.

The exact advance after a '%' that starts no token matters for compatibility. Take "%%s" with one replacement "A". Today IndexOf finds "%s" at position 1, so the result is "%A". In the new scan the parser sees '%' followed by '%', returns -1, and pos moves forward by one. The next IndexOf then finds the '%' at position 1, which does start a plain token, and the result is again "%A". If the scan skipped two characters there, this output would change. Any other stray '%', such as in "50%", is copied through as text.

The parser accepts "%s" and returns TOKEN.Length, which is 2. Otherwise it reads one or more decimal digits and needs '$' then 's' right after them. A missing digit, a trailing "%12" at the end of the text, or a wrong closing character all give -1. A number of zero gives -1 too. So "%0$s" is not a token and passes through as literal text. That seems better than mapping it to index -1, which would collide with the plain-token marker. The digits build up in a long. Once the value passes int.MaxValue it stops growing, so a silly run of digits cannot overflow. The final index is clamped to int.MaxValue, and it will simply be out of range and left alone.

Here is an example with replacements X and Y. For "%2$s beat %1$s" the present lines find no "%s" and return "%2$s beat %1$s" unchanged. The new lines return "Y beat X". For "%s and %s!" both versions return "X and Y!". For "%s or %1$s" the new lines give "X or X", because the plain token takes value one and the numbered token points at value one again. With only X passed, "%s, %s" gives "X, %s" both before and after.

replaceFirst needs no code change, but its meaning widens a little. It now also fills every "%1$s" in the text, along with the first plain token. I add a doc comment so that stays clear. The header comment that describes the placeholder token, and the summary on replace that promises filling "in order", must both be corrected to describe the numbered form. Otherwise they become false. I also add small private char constants for the pieces of the numbered token, with a comment that the number counts from 1. The public TOKEN constant stays untouched because other code may rely on it.

The other members are unaffected: the buffer handling in setCharAt, setLength and ensureCapacity, and the append overloads replace already uses. The result is still built with the source length as its first capacity, and append grows it when the replacements are longer. No caller's arguments change. The menu code that passes a two-element array and the single-value replaceFirst calls keep working. The existing test that expects "STRING_CURRENCY 1500" from a plain token should still pass unchanged.

Tests should cover several cases. Reordered numbered tokens should come out as "Y beat X". A numbered token that repeats should be filled every time. A mix of plain and numbered tokens should not advance the plain counter. A numbered token past the array, like "%3$s" with two values, should stay as it is, as should "%0$s" and a truncated "%1$" at the end of the text. The "%%s" case should still give "%A". A replacement that itself contains "%1$s" must come out literally and not be filled again.

@@ -2,6 +2,8 @@
  * A mutable string of the text SDK: a char buffer and a length. setCharAt may write past the length
  * (the buffer grows) and setLength then takes the written characters in. Strings from the table hold
  * the placeholder token "%s"; replaceFirst and replace return a new string with the tokens filled in.
+ * A token may also name its replacement by number, "%1$s" for the first, "%2$s" for the second, so
+ * that a translation can put the values in another order than the code passes them.
  */
 using System;
 
@@ -10,6 +12,11 @@
     public class SDKStringIM
     {
         public const string TOKEN = "%s";
+
+        // Pieces of a numbered token such as "%2$s"; the number counts from 1.
+        private const char TOKEN_START = '%';
+        private const char TOKEN_INDEX_END = '$';
+        private const char TOKEN_END = 's';
 
         private char[] m_chars;
         private int m_length;
@@ -74,34 +81,91 @@
             m_length += s.m_length;
         }
 
+        /// <summary>
+        /// Fills the first plain token, and every numbered token "%1$s", with replacement.
+        /// </summary>
         public SDKStringIM replaceFirst(SDKStringIM replacement)
         {
             return replace(new SDKStringIM[] { replacement });
         }
 
         /// <summary>
-        /// Fills the tokens in order: the first token gets replacements[0], the next one
-        /// replacements[1] and so on. Tokens beyond the replacements stay as they are, and text put
-        /// in is never searched for tokens again.
+        /// Fills the tokens: each plain token "%s" gets the next replacement in order, the first
+        /// replacements[0], the next one replacements[1] and so on, while a numbered token "%n$s"
+        /// gets replacements[n - 1] wherever it stands and does not move the order of the plain
+        /// tokens. A numbered token may appear more than once. Tokens beyond the replacements, or
+        /// numbered outside them, stay as they are, and text put in is never searched for tokens
+        /// again.
         /// </summary>
         public SDKStringIM replace(SDKStringIM[] replacements)
         {
             string text = toString();
             SDKStringIM result = new SDKStringIM(m_length, 0);
+            int next = 0;
             int pos = 0;
-            for (int i = 0; i < replacements.Length; ++i)
+            int copied = 0;
+            while (pos < text.Length)
             {
-                int token = text.IndexOf(TOKEN, pos, StringComparison.Ordinal);
-                if (token < 0)
+                int start = text.IndexOf(TOKEN_START, pos);
+                if (start < 0)
                 {
                     break;
                 }
-                result.append(text.Substring(pos, token - pos));
-                result.append(replacements[i]);
-                pos = token + TOKEN.Length;
+                int index;
+                int tokenLength = parseToken(text, start, out index);
+                if (tokenLength < 0)
+                {
+                    pos = start + 1;
+                    continue;
+                }
+                pos = start + tokenLength;
+                if (index < 0 && next < replacements.Length)
+                {
+                    index = next++;
+                }
+                if (index < 0 || index >= replacements.Length)
+                {
+                    continue;
+                }
+                result.append(text.Substring(copied, start - copied));
+                result.append(replacements[index]);
+                copied = pos;
             }
-            result.append(text.Substring(pos));
+            result.append(text.Substring(copied));
             return result;
+        }
+
+        /// <summary>
+        /// Reads the token that starts at text[start], which is TOKEN_START. Returns its length, or -1
+        /// if no token starts there. index is set to the zero-based replacement a numbered token
+        /// names, or to -1 for a plain token.
+        /// </summary>
+        private static int parseToken(string text, int start, out int index)
+        {
+            index = -1;
+            int pos = start + 1;
+            if (pos < text.Length && text[pos] == TOKEN_END)
+            {
+                return TOKEN.Length;
+            }
+            long number = 0;
+            int digits = 0;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+            {
+                if (number <= int.MaxValue)
+                {
+                    number = number * 10 + (text[pos] - '0');
+                }
+                ++digits;
+                ++pos;
+            }
+            if (digits == 0 || number == 0 || pos + 1 >= text.Length
+                || text[pos] != TOKEN_INDEX_END || text[pos + 1] != TOKEN_END)
+            {
+                return -1;
+            }
+            index = (int)System.Math.Min(number - 1, int.MaxValue);
+            return pos + 2 - start;
         }
 
         public string toString()
